The on-screen keyboard only reacts when a text box gains or loses focus, so it gets out of step when the box changes while the user is in it. Turning IsKeyboardLaunchEnabled off on a focused box leaves the keyboard open with nothing to close it, and turning it on there shows nothing until focus leaves and returns. A focused box that becomes read-only, or stops being read-only, is missed too. On a touch screen that strands the user. The keyboard should follow these changes at once, still only when PopupKeyboardEnabled is set.

The behaviour rests entirely on two events. When IsKeyboardLaunchEnabled turns true, OnIsKeyboardLaunchEnabled attaches the GotFocus and LostFocus handlers, and when it turns false it detaches them. Nothing there asks whether the box holds focus at that moment. GotFocus fires on the transition into focus, so a box that is already focused gets no event when the behaviour arrives. In the other direction the handler that would close the keyboard is taken away while the keyboard may still be up.

Read-only state has the same weakness. The comment in OnInputTextBoxGotFocus says read-only boxes get no keyboard, but that is decided once, as focus arrives. A form that locks its fields while saving, or unlocks one after a button press, can change IsReadOnly under a focused box. The keyboard then stays open over a box that refuses input, or stays away from one that now accepts it.

Both gaps call for the same decision, so I put it in one method, SyncKeyboard. It does nothing unless AppConfig.Current.PopupKeyboardEnabled is set, launches the keyboard when the behaviour is on and the box is writable, and kills it otherwise. I call it only for a box whose IsFocused is true, because that is the state GotFocus and LostFocus report. An unfocused box must never open or close a keyboard that may be serving another one. The focus handlers stay as they are; they already cover the transitions they were written for.

To notice IsReadOnly changing I need a notification, and TextBox has no event for it. DependencyPropertyDescriptor.AddValueChanged would give one, but it keeps a strong reference to the box until the handler is removed, and a box dropped from the visual tree with the behaviour still on would probably be kept alive. Instead I bind a private attached property, ObservedIsReadOnly, to the box's own IsReadOnly and use its change callback. The binding belongs to the box and goes away with it, and I clear it explicitly when the behaviour is switched off.

Clearing that binding has a side effect to handle. On a read-only box ObservedIsReadOnly falls from true back to its default false, which fires the callback just as the behaviour is being disabled. The callback therefore checks GetIsKeyboardLaunchEnabled as well as IsFocused. The property already reads false by then, so it does nothing and the explicit SyncKeyboard call does the closing. Enabling a focused read-only box can ask for a close twice, once from the binding and once directly. That should be harmless, since leaving a read-only box already asks for a close with no keyboard launched for it.

Take a focused, writable box with PopupKeyboardEnabled true. Setting IsKeyboardLaunchEnabled from true to false today only detaches the two handlers, so the keyboard remains and a later loss of focus does not close it; with the new code SyncKeyboard sees the behaviour off and calls KeyBoard.Kill. With the behaviour on and the same box focused, IsReadOnly going from false to true does nothing today; afterwards it closes the keyboard, and going back to false launches it again with the box as its target. With PopupKeyboardEnabled false, none of these cases touches the keyboard.

Tests should pin down both directions of each property on a focused box, the same changes on an unfocused box having no effect, and disabling a focused read-only box never launching anything. One thing still has to be checked: a style that makes a box writable as it gains focus can now reach KeyBoard.Launch through both the binding and GotFocus, so Launch should tolerate being called while the keyboard is already open. The header comment also needs to describe the wider behaviour, since it mentions only focus changes and detaching handlers.

@@ -1,16 +1,24 @@
 /*
  * Attached property for text input. When true on a TextBox, the on-screen KeyBoard opens as the
  * box gains focus and closes when it loses focus, provided AppConfig.Current.PopupKeyboardEnabled
- * is set. Setting it false detaches both handlers, and targets other than TextBox are ignored.
+ * is set. While the box has focus the KeyBoard also follows changes of this property and of
+ * IsReadOnly: it opens once the box accepts input and closes once it no longer does. Setting the
+ * property false detaches everything, and targets other than TextBox are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Drasavo.UI.Utils.Themes.Generic
 {
     public static class TextBoxBehaviour
     {
         public static readonly DependencyProperty IsKeyboardLaunchEnabled = DependencyProperty.RegisterAttached("IsKeyboardLaunchEnabled", typeof(bool), typeof(TextBoxBehaviour), new UIPropertyMetadata(false, OnIsKeyboardLaunchEnabled));
+
+        /// <summary>
+        /// Bound to the IsReadOnly of the box itself, because TextBox has no event for that change.
+        /// </summary>
+        private static readonly DependencyProperty ObservedIsReadOnly = DependencyProperty.RegisterAttached("ObservedIsReadOnly", typeof(bool), typeof(TextBoxBehaviour), new PropertyMetadata(false, OnObservedIsReadOnlyChanged));
 
         public static bool GetIsKeyboardLaunchEnabled(DependencyObject obj)
         {
@@ -34,11 +42,19 @@
                 {
                     textBox.GotFocus += OnInputTextBoxGotFocus;
                     textBox.LostFocus += OnInputTextBoxLostFocus;
+                    BindingOperations.SetBinding(textBox, ObservedIsReadOnly, new Binding(nameof(TextBox.IsReadOnly)) { RelativeSource = RelativeSource.Self });
                 }
                 else
                 {
                     textBox.GotFocus -= OnInputTextBoxGotFocus;
                     textBox.LostFocus -= OnInputTextBoxLostFocus;
+                    BindingOperations.ClearBinding(textBox, ObservedIsReadOnly);
+                }
+
+                // No focus event comes for a box that is already focused, so catch up here.
+                if (textBox.IsFocused)
+                {
+                    SyncKeyboard(textBox);
                 }
             }
         }
@@ -46,6 +62,35 @@
         private static void OnInputTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             if (AppConfig.Current.PopupKeyboardEnabled)
+            {
+                KeyBoard.Kill();
+            }
+        }
+
+        private static void OnObservedIsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the binding also ends up here, with the behaviour already switched off.
+            if (sender is TextBox textBox && textBox.IsFocused && GetIsKeyboardLaunchEnabled(textBox))
+            {
+                SyncKeyboard(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the keyboard to match the present state of a focused box.
+        /// </summary>
+        private static void SyncKeyboard(TextBox textBox)
+        {
+            if (!AppConfig.Current.PopupKeyboardEnabled)
+            {
+                return;
+            }
+
+            if (GetIsKeyboardLaunchEnabled(textBox) && !textBox.IsReadOnly)
+            {
+                KeyBoard.Launch(textBox);
+            }
+            else
             {
                 KeyBoard.Kill();
             }
